A window derived from the base window only closes on its view model's request when the view model is passed to the constructor. If a view is built with the parameterless constructor and given its view model later, or its view model is replaced, close requests from the current view model are ignored. Close requests from the old one still close the window. The window also stays subscribed to its view model after it has closed. The window should always follow the close requests of its current view model, and stop once it is closed. Passing null to the constructor should give a window without a view model, not an exception.

Today the base window wires up close requests in exactly one place. The constructor that takes an IViewModel assigns it through the ViewModel property. That property writes DataContext. The constructor then adds OnCloseRequestedHandler to viewModel.CloseViewRequested. The ViewModel setter and SetViewModel also write DataContext, but neither touches the event. Nothing ever removes the handler.

So whether a window reacts to its view model depends on how the view model got there. I take `new AboutBoxView()` followed by `view.SetViewModel(vm)` as an example. When vm raises CloseViewRequested, nothing happens, because no one subscribed. For a swap I take a window built with vmA that later gets `SetViewModel(vmB)`. When vmB asks to close, the window stays open. When vmA asks, the window closes, even though vmA is no longer its data context. The OnClosing override then asks vmB through ViewModel.Close() whether closing is allowed. So the stale view model triggers the close and the new one votes on it, which is inconsistent.

A second gap is lifetime. The view model's event keeps a reference to the window through the handler. If a view model outlives its window, the closed window stays reachable. A later CloseViewRequested would also still call Close() on a window that has already closed. That is probably harmless, but pointless.

The fix that fits the file is to stop tying the subscription to one constructor and tie it to the DataContext instead. Window inherits DataContextChanged from FrameworkElement. That event fires for every real change of the value. This covers the ViewModel setter, SetViewModel, and any direct DataContext assignment a derived view might make. The parameterless constructor subscribes to DataContextChanged before anything else happens. Every constructor chain passes through it, because the view-model constructor calls `this()`. The handler detaches from `e.OldValue as IViewModel` and attaches to `e.NewValue as IViewModel`. Both go through small helpers that ignore null.

The code itself suggests another approach: add the subscription to the ViewModel setter and to SetViewModel, with a private field that remembers the last view model. I prefer the DataContext event for two reasons. First, ViewModel is only a typed view over DataContext, so DataContext is the real source of truth. A tracked field can drift from it when something assigns DataContext directly. Second, the event hands over the old and new values, so no extra state is needed. WPF does not raise DataContextChanged when the same value is assigned again. So calling SetViewModel twice with the same object does not double-subscribe. The detach-then-attach order also keeps a swap clean.

The view-model constructor therefore no longer subscribes by hand. If it did, the handler would be added twice: once by the DataContextChanged handler and once explicitly. Every close request would then call Close() twice. The comment there claims the view model is assigned "before subscribing". That stops being literally true, so I rewrite it to say that the assignment itself performs the subscription. The ATTENTION remark about manual Close() stays as it is. It describes OnClosing behaviour that does not change.

Closing gets an OnClosed override. It removes the DataContextChanged handler and detaches from the current ViewModel, then calls base.OnClosed. Removing the DataContextChanged handler first matters. Otherwise a later DataContext assignment on a dead window would subscribe it again. A view model that outlives the window then no longer holds the window through its event. OnClosing stays untouched. The veto through ViewModel.Close() still runs for every close, whether it comes from the user, from code, or from CloseViewRequested. The existing comments there remain accurate.

The property and SetViewModel documentation should say that the window follows the close requests of whatever view model is assigned. I add that to the ViewModel summary and to the SetViewModel summary. It is the behaviour callers of those members now get.

Now the edge cases. A DataContext that is not an IViewModel yields null from the cast, so nothing is attached. The previous view model is still detached, which matches the getter returning null in that case. Passing null to the view-model constructor used to throw a NullReferenceException at the subscription line. Now assigning null to a DataContext that is already null raises no change, so the window simply has no view model. That matches the parameterless constructor. It is a visible difference, so the task states it. One view model shared by two windows gives each window its own subscription, and each detaches only its own handler on close. A derived constructor runs after the base ones. If it sets DataContext again, that goes through the same handler.

The derived windows are AboutBoxView, ApplicationSettingsManagementView, CertificatesManagementView, BrowseOptionsView, NodeIdPickerView, SearchView and SessionConnectView. They derive from this class and keep compiling, because no public or protected member changes signature. Those that pass their view model to the base constructor keep exactly today's behaviour: one subscription and a close on request. Those that probably assign the view model later now gain close handling they silently lacked.

A test should pin down several cases. A window built with the parameterless constructor and given a view model through SetViewModel closes when that view model raises CloseViewRequested. After swapping vmA for vmB, only vmB's request closes the window. A view model passed to the constructor triggers exactly one Close per request, which shows there is no double subscription. After the window has closed, raising CloseViewRequested reaches no handler of that window. Setting DataContext to a plain object detaches the previous view model.

The new code only uses members the file already relies on or that WPF already offers on Window and FrameworkElement: DataContextChanged, DependencyPropertyChangedEventArgs from the already imported System.Windows namespace, and OnClosed. The handler signature follows the existing OnCloseRequestedHandler style, and the new methods sit in their own regions like the rest of the class.

@@ -17,6 +17,10 @@
         /// </summary>
         public BaseWindowView()
         {
+            // Follow the DataContext, so the window reacts to close requests of whichever view
+            // model is assigned: through the constructor, ViewModel, SetViewModel or directly.
+            DataContextChanged += OnDataContextChangedHandler;
+
             // These apply to every derived window. A derived constructor runs after this one and
             // can override them.
             MaxWidth = 1200;
@@ -32,11 +36,10 @@
         public BaseWindowView(IViewModel viewModel)
             : this()
         {
-            // Assigned before subscribing, so the view model is in place when a close request
-            // arrives.
+            // Assigning the view model raises DataContextChanged, which subscribes this window to
+            // its CloseViewRequested event. A null view model leaves the window without one.
             this.ViewModel = viewModel;
             // ATTENTION when call close on the window manually, then the window is closed without cancel confimation dialog
-            viewModel.CloseViewRequested += OnCloseRequestedHandler;
         }
 
         #endregion
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the view model of this view.
+        /// The window closes when the assigned view model requests it.
         /// </summary>
         public IViewModel ViewModel
         {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Sets the view model.
+        /// The window closes when this view model requests it; the previous one is no longer followed.
         /// </summary>
         /// <param name="viewModel">The data context for this view.</param>
         public void SetViewModel(IViewModel viewModel)
@@ -83,9 +88,42 @@
 
         #endregion
 
+        #region OnClosed
+
+        /// <summary>
+        /// Raises the System.Windows.Window.Closed event and releases the view model subscription.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Once closed, the window neither follows later DataContext changes nor reacts to
+            // close requests, and a view model that outlives it no longer keeps it alive.
+            DataContextChanged -= OnDataContextChangedHandler;
+            DetachViewModel(ViewModel);
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #endregion
 
         #region Private Methods
+
+        #region OnDataContextChangedHandler
+
+        /// <summary>
+        /// The method OnDataContextChangedHandler moves the close request subscription to the new view model.
+        /// </summary>
+        /// <param name="sender">the sender who is calling this method.</param>
+        /// <param name="e">the event data holding the old and the new data context.</param>
+        private void OnDataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachViewModel(e.OldValue as IViewModel);
+            AttachViewModel(e.NewValue as IViewModel);
+        }
+
+        #endregion
 
         #region OnCloseRequestedHandler
 
@@ -102,6 +140,34 @@
 
         #endregion
 
+        #region AttachViewModel / DetachViewModel
+
+        /// <summary>
+        /// Subscribes this window to the close requests of the given view model, if any.
+        /// </summary>
+        /// <param name="viewModel">the view model to follow, or null.</param>
+        private void AttachViewModel(IViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.CloseViewRequested += OnCloseRequestedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this window from the close requests of the given view model, if any.
+        /// </summary>
+        /// <param name="viewModel">the view model to stop following, or null.</param>
+        private void DetachViewModel(IViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.CloseViewRequested -= OnCloseRequestedHandler;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
